The three medal threshold texts on the how-to-play panel each carry their own full copy of the same styling, and one variable serves as the height of both the icon row and the text row. Changing how the texts look means making the same edit three times. State the shared look once and make the two rows distinct, with the panel drawing exactly as it does today.

CreateMedalThresholds builds three icons and then three texts. The BronzeText, SilverText and GoldText calls agree on everything that determines their look: BradleyHandBold at 28, white, a width of 87.9, MiddleLeft anchor, Left alignment, ScaledThenHidden overflow and the same z-index expression. Only the name, the string and the X position change from medal to medal, and those three facts are buried in nine long lines. Adjusting the width for just two of the three would be an easy slip, and the row would then look uneven.

The vertical position has a smaller problem of its own. ypos starts at 206 for the icons and is reassigned to 228 before the texts, so its meaning depends on where in the method one is reading. Moving a call across that reassignment would silently put it in the wrong row. Two variables, iconY and textY, remove that dependence while leaving both numbers alone.

For the texts I want a small static CreateMedalText beside the other static creators, taking the name, the text, the position and the parent. I pass a complete SPoint and don't have the helper assemble one from an X value, so each position is still constructed from the same expressions as now and the helper only knows about styling. A loop over medals would need an array or tuple to hold the names, strings and coordinates, which is more machinery than three short calls. I also considered one helper that draws an icon and its text together, but that would interleave the creation order, which today is all icons first and then all texts. I have no reason to alter that order. The icon calls are already one line each, so they only pick up the clearer variable name.

Take the bronze text. At present it is created as BronzeText with viewModel.Bronze at (viewModel.BronzeTextX, 228), font size 28 and width 87.9. Afterwards the call passes that same name, string and point, and the helper supplies 28 and 87.9, so the label receives identical arguments. The gold icon is placed at (viewModel.GoldMedalX, 206) both before and after, with the cast to float kept. Label.AddZIndexDebugValue() needs a little care because it is a call and might not return the same value each time. It stays inside the helper, so it still runs once per label, in bronze, silver, gold order, and is not evaluated once and shared.

Nothing changes for anyone using the view, since the new method is private and CreateMedalThresholds keeps its signature. A test worth having would prepare the view with three different thresholds and check that each of the three labels has its own text and X position, that all of them sit at 228 with the same width and font size, and that the icons sit at 206. A visual comparison of the panel would probably cover the rest.

@@ -90,6 +90,17 @@
             return ClearPanel.CreateContinue(onClick, (PY)(40), null, parent);
         }
 
+        /// <summary>
+        /// Holds the look shared by the three medal threshold texts, so only the name, the text and
+        /// the position are given per medal.
+        /// </summary>
+        private static void CreateMedalText(string name, string text, SPoint position, IInstance parent)
+        {
+            Label.Create(name, text, font: Fonts.BradleyHandBold, fontSize: (SX)(28), parent: parent, position: position,
+                zindex: 5f + Label.AddZIndexDebugValue(), color: Color.white, width: (SX)(87.9f), textAnchor: TextAnchor2.MiddleLeft, alignment: TextAlignment2.Left,
+                overflowX: TextOverflowX.ScaledThenHidden);
+        }
+
         private static Panel CreatePanel(IInstance parent)
         {
             return Panel.CreateBlack(new SPoint(88, 0f), 22, 15, parent);
@@ -232,23 +243,17 @@
         {
             var viewModel = new MedalThresholdsViewModel(vm.BronzeThreshold, vm.SilverThreshold, vm.GoldThreshold);
 
-            var ypos = 206;
-
-            Graphic.Create(pictureMaterial.Material, Atlases.HowToPlayAtlas.Bronzesml, null, "BronzeMedal", new SPoint(viewModel.BronzeMedalX, (float) ypos), null, 5, panel, 1, 0, 1);
-            Graphic.Create(pictureMaterial.Material, Atlases.HowToPlayAtlas.Silversml, null, "SilverMedal", new SPoint(viewModel.SilverMedalX, (float) ypos), null, 5, panel, 1, 0, 1);
-            Graphic.Create(pictureMaterial.Material, Atlases.HowToPlayAtlas.Goldsml, null, "GoldMedal", new SPoint(viewModel.GoldMedalX, (float) ypos), null, 5, panel, 1, 0, 1);
-
-            ypos = 228;
-
-            Label.Create("BronzeText", viewModel.Bronze, font: Fonts.BradleyHandBold, fontSize: (SX)(28), parent: panel, position: new SPoint(viewModel.BronzeTextX, ypos),
-                         zindex: 5f + Label.AddZIndexDebugValue(), color: Color.white, width: (SX)(87.9f), textAnchor: TextAnchor2.MiddleLeft, alignment: TextAlignment2.Left,
-                         overflowX: TextOverflowX.ScaledThenHidden);
-            Label.Create("SilverText", viewModel.Silver, font: Fonts.BradleyHandBold, fontSize: (SX)(28), parent: panel, position: new SPoint(viewModel.SilverTextX, ypos),
-                         zindex: 5f + Label.AddZIndexDebugValue(), color: Color.white, width: (SX)(87.9f), textAnchor: TextAnchor2.MiddleLeft, alignment: TextAlignment2.Left,
-                         overflowX: TextOverflowX.ScaledThenHidden);
-            Label.Create("GoldText", viewModel.Gold, font: Fonts.BradleyHandBold, fontSize: (SX)(28), parent: panel, position: new SPoint(viewModel.GoldTextX, ypos),
-                         zindex: 5f + Label.AddZIndexDebugValue(), color: Color.white, width: (SX)(87.9f), textAnchor: TextAnchor2.MiddleLeft, alignment: TextAlignment2.Left,
-                         overflowX: TextOverflowX.ScaledThenHidden);
+            var iconY = 206;
+
+            Graphic.Create(pictureMaterial.Material, Atlases.HowToPlayAtlas.Bronzesml, null, "BronzeMedal", new SPoint(viewModel.BronzeMedalX, (float) iconY), null, 5, panel, 1, 0, 1);
+            Graphic.Create(pictureMaterial.Material, Atlases.HowToPlayAtlas.Silversml, null, "SilverMedal", new SPoint(viewModel.SilverMedalX, (float) iconY), null, 5, panel, 1, 0, 1);
+            Graphic.Create(pictureMaterial.Material, Atlases.HowToPlayAtlas.Goldsml, null, "GoldMedal", new SPoint(viewModel.GoldMedalX, (float) iconY), null, 5, panel, 1, 0, 1);
+
+            var textY = 228;
+
+            CreateMedalText("BronzeText", viewModel.Bronze, new SPoint(viewModel.BronzeTextX, textY), panel);
+            CreateMedalText("SilverText", viewModel.Silver, new SPoint(viewModel.SilverTextX, textY), panel);
+            CreateMedalText("GoldText", viewModel.Gold, new SPoint(viewModel.GoldTextX, textY), panel);
         }
 
         /// <summary>
